In a repeat group, the iteration page only lets the user step one iteration back or forward. In a long group, getting from one end to the other means opening every page in between, and each page left on the way is marked as visited although nobody worked on it.

The page should also offer views a command to go straight to the first iteration and one to go straight to the last. They should be available exactly when stepping back or forward is. Iterations jumped over must stay unvisited. Stepping, creating and deleting should behave as today.

Movement inside the group goes through NavigateToIterationAsync, which takes a target index. The two user-driven moves feed it only neighbours: NavigateToNextIterationAsync passes Index + 1 and the previous counterpart passes Index - 1. So the method underneath can already go anywhere, but apart from the one that creates an iteration, a view has no command that asks for anything further than one step away.

That has a cost beyond the number of taps. The comment on NavigateToIterationAsync says that the page being left is marked NotVirgin, so its bricks are un-virgined when it is loaded again. Take ten iterations with the user on index 0. Today, reaching index 9 takes nine runs of the next command, with targets 1, 2, 3 and so on up to 9, and the pages at 0 through 8 are all left and therefore all marked. Eight of them were only passed through.

With a last-iteration command, the same user makes one move: the count is 10, the target is 10 - 1 = 9, and only the page at index 0 is left and marked. Indexes 1 to 8 keep whatever state they had. In the other direction, from index 9 the previous command targets 8 today, while the first-iteration command targets 0 immediately. I think that is the honest meaning of visited, and it falls out of reusing the existing method without any special handling.

The shape follows the commands already here: a nullable backing field, a property that creates the AsyncCommand on first read, and a private Task method that picks the index. I considered one command with an index parameter instead, but every AsyncCommand in these places is built from a parameterless method, and I would have to check whether the type supports arguments at all. Asking the user for a page number in a dialog would need new texts as well. Two fixed targets cover the long trips with much less.

For availability I reuse the predicates of the step commands rather than writing new ones. An earlier iteration exists exactly when the first one is somewhere else, and a later one exists exactly when the last one is somewhere else. At index 0 the first-iteration command is off; at index 2 of 3 the last-iteration command is off. Sharing the predicate also means a view can keep using its present availability properties for both buttons on a side, so I do not add another pair of properties that would always hold the same values.

There is one overlap I accept: at index 1, first and previous lead to the same page, and with two iterations, last and next do too. I could disable the jump there, but a button to the first page that is greyed out on the second page would look broken. Doing the same thing twice is harmless.

CreateNewIterationAsync already works out the last index, since it calls AddEmptyIteration and then navigates to the count minus one. I let it call the new last-iteration method, so that the meaning of last is written down once. The result is the same: with 2 iterations, adding one gives a count of 3 and the target is index 2, both before and after. The order matters here, because the count has to be read after the addition, and it is, since the method evaluates it when called.

The last-iteration method reads the count from BrickModule, which is nullable, so it returns a completed task when there is no module, in line with the rest of the class. It reads the count when it runs rather than when the command is created. If the list grows while the page is open, the jump lands on the iteration that is last at that moment. Whether the buttons refresh on such a growth depends on how AsyncCommand re-evaluates its predicate; that still has to be checked, but it is the same question for the next command and I leave it alone.

Two comments stop being complete with this. The one at the top lists which commands end in NavigateToIterationAsync, and the one on that method credits the next and previous predicates with keeping the index inside the list. Both should name the first and last commands too. Callers are not affected: RepeatGroupBrickViewModel opens this view model with an iteration descriptor and the Droid fragment only uses its type, and neither the type nor its descriptor changes. The views still need buttons bound to the new commands, which is separate work.

A test should use a group of at least four iterations, so that a jump differs from a step. From index 1 of 4, the last command should navigate with the descriptor at index 3 and the first command with the one at index 0, and the iteration at index 2 should not become NotVirgin. Then the ends: at index 0 the first command cannot execute, at index 3 the last cannot, and in a group of one neither can. Creating an iteration should still open the one just added.

@@ -2,9 +2,10 @@
  * Drives the page for one iteration of a repeat group. After the base class loads the group
  * module, BrickModuleLoaded picks the iteration at the descriptor's IterationIndex and builds a
  * brick view model manager over that iteration's modules. It also subscribes to the group's
- * IterationListChanged so the header stays current. The previous, next, create and delete commands
- * all end in NavigateToIterationAsync. That method marks the current iteration NotVirgin, opens
- * this view model type for the target iteration's descriptor, then drops the subscription.
+ * IterationListChanged so the header stays current. The first, previous, next, last, create and
+ * delete commands all end in NavigateToIterationAsync. That method marks the current iteration
+ * NotVirgin, opens this view model type for the target iteration's descriptor, then drops the
+ * subscription. Iterations skipped by a jump to the first or last one are not marked.
  * CloseView does the same marking and unsubscribing.
  */
 using System;
@@ -50,6 +51,10 @@
 
         private AsyncCommand? navigateToPreviousIterationCommand;
 
+        private AsyncCommand? navigateToFirstIterationCommand;
+
+        private AsyncCommand? navigateToLastIterationCommand;
+
         /// <summary>
         /// Created in BrickModuleLoaded; until then Bricks falls back to an empty collection.
         /// </summary>
@@ -112,6 +117,24 @@
             navigateToPreviousIterationCommand ??=
                 new AsyncCommand(NavigateToPreviousIterationAsync, CanNavigateToPreviousIterationInternal);
 
+        /// <summary>
+        /// Jumps to index 0. The first iteration is a different page exactly when there is a
+        /// previous one, so this shares its predicate with NavigateToPreviousIterationCommand and
+        /// views can use CanNavigateToPreviousIteration for both.
+        /// </summary>
+        public AsyncCommand NavigateToFirstIterationCommand =>
+            navigateToFirstIterationCommand ??=
+                new AsyncCommand(NavigateToFirstIterationAsync, CanNavigateToPreviousIterationInternal);
+
+        /// <summary>
+        /// Jumps to the end of the group. The last iteration is a different page exactly when
+        /// there is a next one, so this shares its predicate with NavigateToNextIterationCommand
+        /// and views can use CanNavigateToNextIteration for both.
+        /// </summary>
+        public AsyncCommand NavigateToLastIterationCommand =>
+            navigateToLastIterationCommand ??=
+                new AsyncCommand(NavigateToLastIterationAsync, CanNavigateToNextIterationInternal);
+
         public AsyncCommand CreateNewIterationCommand =>
             createNewIterationCommand ??= new AsyncCommand(
                 CreateNewIterationAsync,
@@ -149,7 +172,7 @@
 
             BrickModule.AddEmptyIteration();
 
-            return NavigateToIterationAsync(BrickModule.Iterations.Count() - 1);
+            return NavigateToLastIterationAsync();
         }
 
         private async Task DeleteCurrentIterationAsync()
@@ -255,8 +278,8 @@
 
         /// <summary>
         /// Marking the page being left NotVirgin means its bricks are un-virgined when it is loaded
-        /// again. ElementAt throws for an index outside the list; the next and previous can-execute
-        /// predicates keep those moves inside it.
+        /// again. ElementAt throws for an index outside the list; the can-execute predicates of the
+        /// first, previous, next and last commands keep those moves inside it.
         /// </summary>
         private async Task NavigateToIterationAsync(int index)
         {
@@ -283,6 +306,22 @@
 
         private Task NavigateToPreviousIterationAsync() => NavigateToIterationAsync(Index - 1);
 
+        private Task NavigateToFirstIterationAsync() => NavigateToIterationAsync(0);
+
+        /// <summary>
+        /// The count is read on each call, so an iteration appended while this page is open is
+        /// taken into account: with 10 iterations the target is index 9, after adding one it is 10.
+        /// </summary>
+        private Task NavigateToLastIterationAsync()
+        {
+            if (BrickModule is null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return NavigateToIterationAsync(BrickModule.Iterations.Count() - 1);
+        }
+
         /// <inheritdoc />
         public override void CloseView()
         {
